When a drawing selection ends up in a log line, a debugger or an interpolated message, it prints only a namespace-qualified type name. The selected part is missing, and no selection looks like any other plain instance. Selections should print readably as their kind and part, and the empty selection as Nothing.

Neither SelectedShape nor its generic subclass says anything about its text form, so both fall back to the default from object, which is the full type name. That default drops the one fact that matters in a typed selection, its Value. A SelectedBeam for BeamSelectedShape.Frame and one for BeamSelectedShape.MiddleLine both print Common.Domain.Drawings.Selection.SelectedBeam, although they are unequal. SelectedShape.Nothing prints Common.Domain.Drawings.Selection.SelectedShape, which reads like a type that leaked into the message rather than like an empty selection.

I override ToString at both levels. The generic class prints the runtime type name followed by the part in parentheses, so the two beams become SelectedBeam(Frame) and SelectedBeam(MiddleLine). The kind has to be there as well as the part: SelectedText and SelectedRectangle both take RectangleSelectedShape.Frame, and the part alone would print them the same even though they never compare equal. Taking the name from GetType() covers every sealed kind from one place. A debugger display attribute would be the lighter choice, but it helps only inside a debugger and leaves log lines and string interpolation as they are.

In the base class only the shared instance prints Nothing. A plain SelectedShape created separately is not equal to Nothing, because equality there is by reference, so printing the same word for it would hide exactly the mix-up someone might be hunting. It keeps the full type name. A value outside the enum's named members prints as its number, for example SelectedBeam(99), which is useful in its own right.

Equality and hashing are untouched; only the text differs. Anything that stores or parses the old type name would notice, which is improbable for such uninformative text but still has to be checked. Tests should pin Nothing, two parts of one kind, one part shared by two kinds, and a separately created plain SelectedShape that does not print Nothing.

@@ -44,6 +44,16 @@
             // Uses the identity hash, which matches the reference equality above.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Describes the selection for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            // Only the shared instance prints as Nothing. Another plain SelectedShape is not equal
+            // to it, so it keeps the default text and the two can be told apart.
+            return ReferenceEquals(this, Nothing) ? nameof(Nothing) : base.ToString();
+        }
     }
 
     /// <summary>
@@ -72,6 +82,15 @@
             // The hash comes from the part alone, so different kinds with the same part get the
             // same hash but still compare unequal.
             return EqualityComparer<TShape>.Default.GetHashCode(Value);
+        }
+
+        /// <summary>
+        /// Describes the selection for logs and the debugger, for example SelectedBeam(Frame).
+        /// </summary>
+        public override string ToString()
+        {
+            // The kind is included because several kinds share the same enum of parts.
+            return $"{GetType().Name}({Value})";
         }
     }
 
